The authorizer settings page hides what went wrong. When loading fails, the exception is dropped and the user gets no reason. When "save and exit" stores the settings but leaving the page then fails, the user sees only an error, as if nothing had been saved, and the form keeps the pre-save data. Show the load error, and keep a successful save distinguishable from a failed exit.

Two places on this page lose information about a failure. The load handler catches `Exception _`, sets `_loadFailed` and discards the exception, so a failed request and a bug in the load code look the same to the user. In the submit path, `await Redirect()` runs inside the same `try` as `SaveAuthorizerSettings`. An exception from the redirect therefore reaches the same `catch` as a failed save, which probably shows just an error toast. By then the settings are already stored, but nothing says so. `Model` also still holds the object that was submitted, because the saved copy is only taken over after the `saveAndExit` branch has returned.

For the load, I keep `_loadFailed = true` as the first statement and then pass the exception to `ErrorHelper.ToastError`. The order matters: if the toast call itself throws, the flag is already set and the `finally` block still runs. In that case, however, the toast exception would leave the handler, which the present code cannot do. Whether this page can be prerendered, where JS interop is unavailable, still has to be checked.

For the submit, I take over the saved copy before deciding whether to exit, and give the redirect its own `try`/`catch`. That inner handler confirms the save first and then shows the redirect error. Changing `Redirect` to swallow its own errors or return a flag would be shorter here, but the markup may also call it, for example from a cancel button, and such a caller should not get different behaviour. Showing the success toast before every redirect would also separate the two outcomes, but it would add a message to the normal exit, which I don't want.

Suppose `HasPeerEditAccessToAuthorizerSettings` throws an `HttpRequestException` for a peer. Today `_loadFailed` becomes true and the exception is gone; with the new lines the flag is set and the exception is also toasted. Now suppose `saveAndExit` is true, the save returns a model and `Redirect` throws an `InvalidOperationException`. Today `Model` keeps the submitted object and there is no success toast. With the new lines `Model` is the saved copy with the `OverrideEnabled` value carried over, "Success_Saved" is shown, and then the redirect error follows. If the save itself throws, `Model` is not replaced and the outer `catch` handles it as before.

One side effect is that `savedModel` is now dereferenced on the exit path too. The plain save path already relies on it being non-null, so I accept the same assumption here. Tests should pin down the load failure with its toast, a failed save without a success toast, a failed redirect with both toasts and the saved model in place, and a successful redirect without any toast.

@@ -107,9 +107,11 @@
             // the result, and because of short-circuiting that call happens only for peers.
             Model.OverrideEnabled = !currentUser.IsPeer || await UsersController.HasPeerEditAccessToAuthorizerSettings();
         }
-        catch (Exception _)
-        {
+        catch (Exception exception)
+        {
+            // The flag is set first, so the failure state holds even if the toast cannot be shown.
             _loadFailed = true;
+            await ErrorHelper.ToastError(Js, exception);
         }
         finally
         {
@@ -169,15 +171,28 @@
         {
             var savedModel = await PoliciesController.SaveAuthorizerSettings(UserId, Model);
 
+            // The saved copy's OverrideEnabled is replaced by the value decided at load time.
+            // This happens before the redirect, so the page is up to date if the redirect fails.
+            savedModel.OverrideEnabled = Model.OverrideEnabled;
+            Model = savedModel;
+
             if (saveAndExit)
             {
-                await Redirect();
+                try
+                {
+                    await Redirect();
+                }
+                catch (Exception exception)
+                {
+                    // The settings are already stored, so the save is confirmed before the
+                    // redirect error is shown.
+                    await JsHelper.ToastSuccess(Js, this.Localize("Success_Saved"));
+                    await ErrorHelper.ToastError(Js, exception);
+                }
+
                 return;
             }
 
-            // The saved copy's OverrideEnabled is replaced by the value decided at load time.
-            savedModel.OverrideEnabled = Model.OverrideEnabled;
-            Model = savedModel;
             await JsHelper.ToastSuccess(Js, this.Localize("Success_Saved"));
         }
         catch (Exception exception)
